The offline tests judge what the server received by cutting the request log at the last request for emergency contacts. If anything after the download asks for contacts again, the cut moves with it, and every earlier request disappears from the check, so a visit that leaks to the server can still pass. The two facility tests with the network off do not look at the server at all, and the sync test does not notice a record sent again after clock-out. The checks should cover everything sent after the network goes off, so that "the server receives nothing" can be trusted.

The offline visit test ends by proving a negative: nothing reached the server after the download. It takes the backend's output, finds the last occurrence of the emergency contacts route, skips ten characters and asserts that neither "POST /" nor "PUT /" follows. The sync test uses the same cut to isolate what the replay sends. Both depend on the last contacts request in the whole log belonging to the download, and nothing in those lines checks that it does.

The weakness is that the marker is found in the very text under suspicion. If the app asks the server for the contacts during the visit, the last occurrence is now the visit's own request. Everything logged before it falls outside the window, including earlier leaks. The marker request itself loses its first ten characters, so it no longer contains "POST /" either. The recorded visit probably opens the contacts page, which would make this a likely way for the app to go wrong.

A short log makes it concrete. Suppose the download logs a contacts request, and the supposedly offline visit then logs "POST /PatientCheckIn/checkIn 200" and "POST /CareClient/getEmergencyContacts 200". Under the present lines the remainder starts at "Client/getEmergencyContacts 200", with no method in it, and both assertions pass. With the new check, the requests after the online part are the check-in and the contacts read, so Assert.Empty fails and names both.

In the sync test the same cut can err the other way. If the app refreshed the contacts after the replay, the window would begin after the records had gone out, the routes would come back as -1, and the test would fail although the sync was right. So the cut can hide a fault in one test and invent one in the other.

Searching for the first contacts request instead of the last is the obvious small repair, but I do not trust it. It assumes that sign-in and opening the shift never ask for contacts, and that the download asks exactly once and asks last. Those are facts about the app's traffic, not about the boundary I care about, which is the moment the network goes off. Any single route used as a marker has that defect.

What I want is a count that comes from outside the suspected run. The commands before "network off" can be played on their own against a fresh backend, and the requests they cause are what the online part sends. In the full run the same number of requests at the start belongs to the online part, and everything after them is the visit or the sync. OnlineRequests does this by taking the commands up to "network off", so the boundary comes from the command list itself and no second list has to be kept in step.

A count alone would be fragile if the two runs differed. RequestsAfter therefore compares the start of the full log with the online requests before it slices. If they differ, the test stops there instead of cutting in the wrong place. The comparison is sorted, because requests sent side by side may be logged in either order, and that should not break a test about something else.

The cost is one more app run in each of the four tests that use this. I accept it, because the alternative is reading the log in the middle of a run, and Visit plays its whole command list in its constructor. The extra run happens before the test opens its own backend, so the two are never up at once. I do not know that two at a time would be a problem, but there is no reason to depend on it.

Requests picks POST and PUT out of the log, the same two methods the present assertions look for. Reads go out as POST too, as the contacts route shows, so reads and writes are both covered. The path stops at a query, and the following space is kept when there is one. That space matters because the sync test's check-in and check-out entries end with a space to keep them apart from longer routes, so the route list can stay as it is.

The facility tests have a plainer gap. One switches the network off before the download tile is tapped and looks only at the screen text; the other records a daily note offline and looks only at the screen and the local database. Neither asks whether the server got anything. Both can use the same check, and their screen and database assertions stay. Only the command lists move into a variable, so the online run and the full run are played from one list in the same order.

The order check in the sync test has a related blind spot. Its comment says clock-out goes last, but it takes the first position of each route and checks that those positions ascend. If the replay sends check-in, the other records and check-out, and then check-in again, every first position still ascends and the test passes. After the new lines find the check-out's position, they require that no later request matches any route in the list, so the repeated check-in fails.

Positions become indexes into the list of requests instead of character offsets in a string. A missing route still gives -1, because Array.FindIndex returns that, so the existing assertion against -1 keeps its meaning. StartsWith with ordinal comparison fits the entries, since each begins with its method. The log must be read before the Read helper posts to the backend, because those posts probably land in the same log; the present code already reads it early, and I keep that.

Since the whole point is where the window begins, it deserves tests that do not need the app. One gives a log with a later contacts read and expects both later requests back, and nothing when the log stops at the download. Another gives the online requests in swapped order, with a GET and a query in the log, and expects only the later write. A third gives a log that does not start with the online part and expects the check to refuse it.

What still has to be checked is that the online commands send the same requests in two separate runs. Each test starts a fresh backend and a new folder, so they probably do, and if they do not, the comparison says so directly. OnlineRequests also asserts that its list is not empty, so a change in the log's wording cannot turn the "nothing was sent" checks into empty ones.

@@ -5,8 +5,11 @@
  * its occurrence to the screen that followed it. Evidence comes from the screens, from the raw
  * localAppointment.db bytes that LocalDb reads as UTF-8 text, and from the backend's request log
  * and state. The command lists depend on order, since each step starts on the page the previous
- * one left open.
+ * one left open. What the server receives once the network is off is told apart by playing the
+ * commands before "network off" on their own first: OnlineRequests gives the requests that they
+ * cause, and RequestsAfter gives those that follow them in the log of the whole run.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,6 +76,66 @@
         /// <summary>The local database file as text: its rows are JSON strings.</summary>
         internal static string LocalDb(string dataDir) =>
             Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(dataDir, "localAppointment.db")));
+
+        /// <summary>The POST and PUT requests in a backend log, oldest first: method and path without the query.
+        /// The space after the path is kept, so that a route can be told from a longer one.</summary>
+        static string[] Requests(string log) =>
+            Regex.Matches(log, @"(?:POST|PUT) /[^\s?]* ?").Cast<Match>().Select(m => m.Value).ToArray();
+
+        /// <summary>The requests that sign-in and the commands before "network off" cause when they are played alone.
+        /// It has a backend of its own, so call it before the test opens one.</summary>
+        static string[] OnlineRequests(params string[][] parts)
+        {
+            var commands = parts.SelectMany(p => p).TakeWhile(c => c != "network off").ToArray();
+            using (var backend = new Backend())
+            {
+                new Visit(backend, Repo.NewFolder(), commands);
+                var online = Requests(backend.Output);
+                // With no requests found here, every later "nothing was sent" would hold trivially.
+                Assert.NotEmpty(online);
+                return online;
+            }
+        }
+
+        /// <summary>The requests in the log that come after those of the online part.</summary>
+        static string[] RequestsAfter(string log, string[] online)
+        {
+            var all = Requests(log);
+            // The log must start with the online part, or the cut would fall in the wrong place.
+            // Requests sent side by side may be logged in either order, so both are sorted.
+            Assert.Equal(online.OrderBy(r => r, StringComparer.Ordinal),
+                all.Take(online.Length).OrderBy(r => r, StringComparer.Ordinal));
+            return all.Skip(online.Length).ToArray();
+        }
+
+        [Fact]
+        public void RequestsAfterTheOnlinePart_KeepThoseBeforeALaterContactsRead()
+        {
+            const string download = "POST /Shift/getShiftInformations 200\nPOST /CareClient/getEmergencyContacts 200\n";
+            const string leak = "POST /PatientCheckIn/checkIn 200\nPOST /CareClient/getEmergencyContacts 200\n";
+            var online = Requests(download);
+            Assert.Empty(RequestsAfter(download, online));
+            // The second contacts read must not move the cut past the check-in, nor hide itself.
+            Assert.Equal(new[] { "POST /PatientCheckIn/checkIn ", "POST /CareClient/getEmergencyContacts " },
+                RequestsAfter(download + leak, online));
+        }
+
+        [Fact]
+        public void RequestsAfterTheOnlinePart_AllowItsRequestsInAnotherOrder()
+        {
+            var online = Requests("POST /Shift/getShiftInformations 200\nPOST /CareClient/getEmergencyContacts 200\n");
+            const string log = "POST /CareClient/getEmergencyContacts 200\nGET /blobs/photo.png 200\n"
+                + "POST /Shift/getShiftInformations 200\nPUT /blobs/sign.png?part=1 201\n";
+            Assert.Equal(new[] { "PUT /blobs/sign.png" }, RequestsAfter(log, online));
+        }
+
+        [Fact]
+        public void RequestsAfterTheOnlinePart_RefuseALogThatStartsDifferently()
+        {
+            var online = Requests("POST /Shift/getShiftInformations 200\nPOST /CareClient/getEmergencyContacts 200\n");
+            const string log = "POST /Shift/getShiftInformations 200\nPOST /PatientCheckIn/checkIn 200\n";
+            Assert.ThrowsAny<Exception>(() => RequestsAfter(log, online));
+        }
 
         [Fact]
         public void DownloadStoresTheHomeShiftAndTheFacilityShiftWithItsClients()
@@ -116,39 +179,48 @@
         [Fact]
         public void DownloadOfTheFacilityShiftWithoutNetwork_SaysItFailed()
         {
-            using (var backend = new Backend())
-            {
-                // The network is switched off only after the facility shift page is open, so the
-                // download tile itself meets no connection.
-                var visit = new Visit(backend, Repo.NewFolder(), new[] { "tap Maple Grove Day Center", "network off", "tap sync_frame" });
+            // The network is switched off only after the facility shift page is open, so the
+            // download tile itself meets no connection.
+            var commands = new[] { "tap Maple Grove Day Center", "network off", "tap sync_frame" };
+            var online = OnlineRequests(commands);
+            using (var backend = new Backend())
+            {
+                var visit = new Visit(backend, Repo.NewFolder(), commands);
                 var options = visit.At("tap sync_frame");
                 Assert.Contains("Unable to connect at this time. Please try again", options);
                 Assert.DoesNotContain("Sync succefully completed", options);
+                // The failed download sent nothing.
+                Assert.Empty(RequestsAfter(backend.Output, online));
             }
         }
 
         [Fact]
         public void OfflineFacilityActivities_KeepTheDailyNoteWithNoActivityAnswered()
         {
+            // The facility shift is downloaded and then the network is switched off. After
+            // that come clock-in at a set location, one client's wellness page and a daily
+            // note saved without answering any activity.
+            var commands = new[] { "tap Maple Grove Day Center", "tap sync_frame", "answer OK", "network off", "back",
+                "location 39.7680 -89.6810", "tap Maple Grove Day Center", "tap clockin_frame", "toggle clockIn_Check", "tap btnClockIn", "answer OK",
+                "tap Chen, Margaret", "tap Wellness", "tap What", "type edit_notes Joined in happily", "tap Save" };
+            var online = OnlineRequests(commands);
             using (var backend = new Backend())
             {
                 var dir = Repo.NewFolder();
-                // The facility shift is downloaded and then the network is switched off. After
-                // that come clock-in at a set location, one client's wellness page and a daily
-                // note saved without answering any activity.
-                var visit = new Visit(backend, dir, new[] { "tap Maple Grove Day Center", "tap sync_frame", "answer OK", "network off", "back",
-                    "location 39.7680 -89.6810", "tap Maple Grove Day Center", "tap clockin_frame", "toggle clockIn_Check", "tap btnClockIn", "answer OK",
-                    "tap Chen, Margaret", "tap Wellness", "tap What", "type edit_notes Joined in happily", "tap Save" });
+                var visit = new Visit(backend, dir, commands);
                 // The first "tap Save" in the list is counted as the first occurrence, so this
                 // note's Save is the second.
                 Assert.Contains("Facility Activity Saved successfully.", visit.At("tap Save", 2));
                 Assert.Contains("\"dailyNotes\":\"Joined in happily\"", LocalDb(dir));
+                // The clock-in and the note stay on the device until a sync.
+                Assert.Empty(RequestsAfter(backend.Output, online));
             }
         }
 
         [Fact]
         public void OfflineVisitStoresEachPageLocallyAndTheServerReceivesNothing()
         {
+            var online = OnlineRequests(DownloadHome, OfflineVisit);
             using (var backend = new Backend())
             {
                 var dir = Repo.NewFolder();
@@ -190,20 +262,16 @@
                 // The caregiver signature image is saved as a file under the data folder's files
                 // directory, and the stored record refers to it by name.
                 Assert.True(File.Exists(Path.Combine(dir, "files", "CaregiverSignature_apt-3001.png")));
-                // Nothing reached the server after the download's last request.
-                var log = backend.Output;
-                // The log is cut just past the last emergency-contacts request, the download's
-                // final call. Skipping 10 characters keeps that request out of the remainder, so
-                // any POST or PUT left must have come from the visit.
-                var after = log.Substring(log.LastIndexOf("POST /CareClient/getEmergencyContacts") + 10);
-                Assert.DoesNotContain("POST /", after);
-                Assert.DoesNotContain("PUT /", after);
+                // Nothing reached the server beyond what sign-in and the download send. Any POST or
+                // PUT left must have come from the visit, a read of the contacts included.
+                Assert.Empty(RequestsAfter(backend.Output, online));
             }
         }
 
         [Fact]
         public void SyncSendsTheOfflineVisitInOrderAndTheButtonGoes()
         {
+            var online = OnlineRequests(DownloadHome, OfflineVisit);
             using (var backend = new Backend())
             {
                 var dir = Repo.NewFolder();
@@ -216,9 +284,9 @@
                 Assert.DoesNotContain("SYNC", visit.Run.Last);
                 Assert.Contains("Whitfield, Eleanor", visit.Run.Last);
                 // Each stored record went to its route, clock-in first and clock-out last.
-                var log = backend.Output;
-                // The same cut as in the offline test leaves only the requests that the sync sent.
-                var sent = log.Substring(log.LastIndexOf("POST /CareClient/getEmergencyContacts") + 10);
+                // The same cut as in the offline test leaves only the requests that came after the
+                // download. The log is taken here, before the Read calls below post their own.
+                var sent = RequestsAfter(backend.Output, online);
                 // The trailing spaces on the check-in and check-out routes stop them from matching
                 // longer routes that begin with the same text.
                 string[] order =
@@ -230,9 +298,13 @@
                 };
                 // Every route must appear (no -1), and the positions must already be in ascending
                 // order, which proves the sending order.
-                var positions = order.Select(r => sent.IndexOf(r)).ToArray();
+                var positions = order.Select(r => Array.FindIndex(sent, s => s.StartsWith(r, StringComparison.Ordinal))).ToArray();
                 Assert.DoesNotContain(-1, positions);
                 Assert.Equal(positions.OrderBy(p => p), positions);
+                // Those are first positions only, so a record sent again after the check-out would
+                // pass them: none of the routes may follow it.
+                var afterCheckOut = sent.Skip(positions.Last() + 1);
+                Assert.DoesNotContain(afterCheckOut, s => order.Any(r => s.StartsWith(r, StringComparison.Ordinal)));
                 // The server holds the visit as if it had been done online.
                 string Read(string route) => backend.Post(route, "{\"appointmentId\":\"apt-3001\"}");
                 var status = Read("/PatientCheckIn/isCheckedIn");
